On the Schedule K-1 screen, the grid loses the user's place whenever it is rebuilt. After a save, a cancelled edit or a delete, no row is selected, and in a long partner list the user has to search for the record again. After a save, the saved record should be selected and in view. After cancelling an edit, the record that was open should be selected and in view. Cancelling a new record should leave nothing selected. After a delete, the list should return to the same position, but with nothing selected, so that another delete needs a deliberate click.

Every path that finishes work on a record goes through ReloadHIK1Summary, which refills dgvHIK1 and ends with ClearSelection. That suits the first display of the screen, but it is awkward after the user has worked on one particular record. cmdSave_Click, cmdCancel_Click and cmdK1Delete_Click all call the reload, and none of them does anything about the grid position afterwards. The cause is simply that the rows are new objects after the refill, so whatever was selected or scrolled into view before is gone.

Take a grid with ids 11, 12 and 13, where the user edits 12 and saves. Under the present code, SelectedRows.Count is 0 after the save, and nothing shows which record was just written. With the change, the row at index 1 is selected and is also the current row, so SelectedRows.Count is 1. In a list of three rows this is a convenience, but in a list of a hundred partners it saves the user from searching after every save.

I leave ReloadHIK1Summary itself without any reselection. The other part of the class calls it without arguments, and that caller should keep getting a grid with nothing selected. Having the reload always restore strRecordId would be shorter, but the delete path and the first display would then have to opt out. The three handlers know what the user has just done, so each of them decides what happens after the reload.

The key for finding the row is the record id, not the row index. The reload puts the name, the part-in value and the id into each row, in that order, so the id column identifies the record even if the rows come back in a different order. Names are no good as a key, because two partners can share one. I compare the trimmed cell text with the id and stop at the first match. If nothing matches, the grid keeps the empty selection that the reload left.

For a save, strRecordId is the right id. The save works on that record, and the header comment already describes strRecordId as state carried between the handlers. A newly added record is therefore selected as well, provided the insert hands back its id. The reselection sits inside the existing check on blnErrFlag, so a save that fails does not touch the grid.

Cancel needs more care. When the user abandons a new record, strRecordId probably still names whichever record was opened earlier, and selecting that one would be misleading. I therefore take the id only when mstrAction is "Edit", and I read it before the reload, because the reload resets mstrAction. If id 12 was open for editing, 12 is selected after the cancel. If the action was "Add", the captured id is the empty string, and the selection helper returns at once.

Delete is different because its record no longer exists. Selecting the neighbouring row would leave a different partner selected straight after a delete, and only the confirmation dialog would then stand between a repeated click and a second deletion. I prefer to bring the old position back into view and clear the selection again. The index is read from the selected row before the reload, and afterwards it is limited to the last row. If the user deletes index 40 of 41 rows, 40 rows remain and index 39 is brought into view. If the only row is deleted from a grid without an entry row, the limit gives -1 and the helper does nothing.

To bring a row into view, I set CurrentCell instead of FirstDisplayedScrollingRowIndex. Assigning CurrentCell scrolls as far as needed, and it also moves the keyboard position, so the arrow keys continue from the same record. The scrolling index would always push the row to the top, and it throws when the grid has no room to display rows. CurrentCell throws for a cell in a hidden column, so I check the cell's Visible property first. The first cell holds the partner name, and that column is probably shown.

Setting CurrentCell may itself select the row, depending on the grid's selection mode. The selection helper therefore sets Selected explicitly afterwards, and the delete handler calls ClearSelection after moving. The search also skips the grid's empty entry row, in case that row is enabled. The comment beside ClearSelection says that no row counts as selected until the user clicks one. That stops being true, so it has to be reworded, and the header comment should mention the new behaviour too.

A test should pin down five outcomes. A save selects the row with the saved id, a cancelled edit selects the opened one, and a cancelled new record selects nothing. Deleting a middle row and deleting the last row both leave SelectedRows empty, with the current row at the old or the last index. A freshly constructed control should still start with no selection. The handlers also move a label on a distant parent control, so a test of save or delete probably needs a host with that nesting.

@@ -3,7 +3,9 @@
  * double-click opens one in the state group box for editing. Save validates the partner type,
  * builds one UPDATE from every input field for the current record id, runs it, and then rebuilds
  * the grid. Delete, cancel and the override dialog all end by reloading the grid or the stored
- * values, and most paths then call CalculateRefundMeter. Confirmation results come back through
+ * values, and most paths then call CalculateRefundMeter. After a save or a cancelled edit the
+ * record is selected again in the grid. After a delete the grid only returns to the same place,
+ * with nothing selected. Confirmation results come back through
  * shared flags on BraneNo that the modal dialogs set. mstrAction, strRecordId and blnErrFlag carry
  * state between the handlers.
  */
@@ -55,9 +57,15 @@
                 if (BraneNo.gblnWarningConfirmInd)
                 {
                     XMLFormConnect.XMLQuery("delete from hi_pship_n20_schk1 where hi_pship_n20_schk1ID=" + this.dgvHIK1.SelectedRows[0].Cells["hi_pship_n20_schk1Id"].Value.ToString());
+                    // The position is read before the reload, which replaces all rows.
+                    int intRowIndex = this.dgvHIK1.SelectedRows[0].Index;
                     // The grid is rebuilt before the refund is recalculated, which matches the
                     // order used in cmdSave_Click.
                     this.ReloadHIK1Summary();
+                    // The list returns to the same place, but no row stays selected, so another
+                    // delete needs a new click.
+                    this.ShowSummaryRow(Math.Min(intRowIndex, this.dgvHIK1.Rows.Count - 1));
+                    this.dgvHIK1.ClearSelection();
                     this.CalculateRefundMeter();
                 }
             }
@@ -69,7 +77,15 @@
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            // Read before the reload, which clears mstrAction. For a cancelled "Add" the id may
+            // still belong to an earlier record, so nothing is selected then.
+            string strOpenId = "";
+            if (this.mstrAction == "Edit")
+            {
+                strOpenId = this.strRecordId;
+            }
             this.ReloadHIK1Summary();
+            this.SelectSummaryRow(strOpenId);
         }
 
         /// <summary>
@@ -92,9 +108,47 @@
                 // and delete handlers look up by column name.
                 this.dgvHIK1.Rows.Add(new object[] { this.dtResData.Rows[i]["hi_k1_part_name"].ToString(), this.dtResData.Rows[i]["hi_k1_part_in"].ToString(), this.dtResData.Rows[i]["hi_pship_n20_schk1ID"].ToString() });
             }
-            // Clearing the selection means no row counts as selected until the user clicks one
-            // again.
+            // Clearing the selection means no row counts as selected until the user clicks one or
+            // the caller selects one with SelectSummaryRow.
             this.dgvHIK1.ClearSelection();
+        }
+
+        /// <summary>
+        /// Selects the grid row with the given record id and brings it into view. With an empty id
+        /// or no matching row, the selection stays as it is.
+        /// </summary>
+        private void SelectSummaryRow(string strRowId)
+        {
+            if (string.IsNullOrEmpty(strRowId))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in this.dgvHIK1.Rows)
+            {
+                if (!row.IsNewRow && (Convert.ToString(row.Cells["hi_pship_n20_schk1ID"].Value).Trim() == strRowId))
+                {
+                    this.ShowSummaryRow(row.Index);
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given row the current one, which also scrolls it into view. An index outside
+        /// the grid is ignored.
+        /// </summary>
+        private void ShowSummaryRow(int intRowIndex)
+        {
+            if ((intRowIndex >= 0) && (intRowIndex < this.dgvHIK1.Rows.Count))
+            {
+                DataGridViewCell cell = this.dgvHIK1.Rows[intRowIndex].Cells[0];
+                // The grid throws if a hidden cell is made current.
+                if (cell.Visible)
+                {
+                    this.dgvHIK1.CurrentCell = cell;
+                }
+            }
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
@@ -105,6 +159,8 @@
             if (!this.blnErrFlag)
             {
                 this.ReloadHIK1Summary();
+                // strRecordId holds the id of the record that was just saved.
+                this.SelectSummaryRow(this.strRecordId);
                 this.CalculateRefundMeter();
             }
         }
